The staff card's membership helpers are uneven. Groups and roles can be added, removed and tested for presence, positions can only be added and removed, and units can only be added. Directory mappings and the three grid view field lists have no helpers, so callers must work on the raw collections and repeat the presence check themselves. Please give every collection except user settings the same three operations, named in the existing pattern and with the same tolerance of repeats. Helpers should also stop repeating their own collection lookup. Existing members must behave as they do now.

The helpers on this card form a partly filled table. Groups have AddGroup, ExistGroup and RemoveGroup, and roles have the same three. Positions have AddPosition and RemovePosition but no way to ask whether a position is present. Units have only AddUnit. After ExistRole the class ends, so ADs mappings and the three lists of grid view fields have nothing. That unevenness follows no rule in the code. It looks like each helper arrived when somebody needed it.

The gap matters because the helpers carry a small contract of their own. The header comment states it: Add and Remove check Contains first, so repeating either with the same item leaves the collection unchanged. A caller who has to go to the raw collection loses that contract and must rebuild the guard. The service code already mixes both styles, adding a position through AddPosition but removing one by calling Remove directly on Positions.

There is a second awkwardness in the same bodies. Each helper opens with its own cast of GetValue for a property key. The three group helpers repeat one identical expression, the three role helpers repeat another, and the two position helpers a third. With six more collections to complete, copying that opening line would spread the pairing of key and element type over a dozen more places. A wrong type in any of those casts compiles and fails only when the helper runs.

So I want two things that belong together: complete the set, and have every helper take its collection from the matching public accessor. The header already says that every accessor reads its collection by passing the property to GetValue, so `var units = Units;` should give the same object as the explicit cast. The helper then no longer names a key or a collection type at all, and the compiler checks that the item type fits.

The obvious alternative is a private generic helper that takes the property key and the item, with the public methods forwarding to it. It would be shorter, but it needs a type parameter on ObjectCollection, and that class may constrain its element type. I would have to confirm the constraint and repeat it here. It would also keep the pairing of key and type at each call. The accessors already solve that part, and the guard itself is only a few lines, so I prefer the plain form the file uses.

Another option is to expose nothing new and let callers use the collections directly, since they can reach Units and ADsMapping anyway. That leaves the guard to every caller and keeps the helpers inconsistent. I also do not want to narrow what the accessors offer, because the service and the directory synchronisation code read Units, Roles, Positions and ADsMapping directly and must keep compiling and behaving as they do.

Take units first, with a card holding U1 and U2. Today, taking U1 out means calling Remove on the collection itself, with whatever check the caller writes. With RemoveUnit(U1), Contains is true, Remove runs and U2 is left. A second RemoveUnit(U1) finds Contains false and returns before Remove, so U2 is still the only entry. ExistUnit(U1) then gives false and ExistUnit(U2) gives true.

The existing helpers must not shift. With a card holding group G1, AddGroup(G1) under the present lines reads the collection, sees Contains return true and returns, so the card still holds one group. Under the new lines the collection comes from Groups instead of the cast, the guard is the same, and the result is the same single group. ExistGroup(G1) returns true either way, and RemoveGroup(G1) empties the list in both forms.

I keep one local variable per Add and Remove helper rather than calling the accessor twice. That way the Contains test and the following Add or Remove plainly work on the same object, as they do at present, and there is still a single lookup per call. The Exist helpers need only one access, so they become a single return statement, and ExistGroup and ExistRole take that shape too.

User settings stay out of the set on purpose. The header says that UserSettings exposes only one entry and creates it on first read, so it acts as a single value rather than a list to the outside. Add and Remove operations there would contradict that model, and an Exist test built on that accessor could create the very entry it asks about. I state the exception in the header so that nobody later takes it for an oversight.

The view field lists need one caution. The service sorts the group fields by their Order value and swaps employee fields by index, so position and order mean something to the screens. The new helpers must not pretend to manage that. AddAllEmplViewField and its siblings put the field in as given and renumber nothing, and the caller stays responsible for Order. A short comment says so, because an Add on an ordered list invites the opposite assumption.

Scope is the other edge. Groups can contain groups, as the service reads a Groups collection from a parent group as well. ExistGroup looks only at the card's own collection today, and the new helpers follow that reading: RemoveUnit and ExistUnit act on the card's own Units and search no deeper. Sameness is still whatever the collection's Contains decides. I leave both points alone, since changing them would alter answers that callers get now.

The header comment has to change along with the code. It says that every accessor and helper passes the property to GetValue or SetValue, which stops being true for helpers once they go through the accessors. I reword it to separate the two layers and to say which collections have the three operations. The names follow the existing pattern of verb plus singular item, so AddADsMapping sits beside AddRole. These are new public members only, and no existing signature moves.

A test should run the same short sequence for each of the eight collections: Exist is false, Add makes it true with a count of one, a second Add keeps the count at one, Remove makes Exist false, and a second Remove is harmless. It should also check that an item added through a helper appears in the matching accessor and in no other view field list, because three nearly identical groups of methods are where a copying slip would hide.

@@ -1,10 +1,11 @@
 /*
  * Staff is a dictionary card that holds nine collections, one per registered property: units,
  * groups, roles, positions, user settings, ADs mappings and three lists of grid view fields. The
- * static constructor registers each property against Staff, and every accessor and helper reads or
- * writes the collection by passing that property to GetValue or SetValue. The Add and Remove
- * helpers check Contains first, so repeated adds or removes of the same item leave the collection
- * unchanged. UserSettings exposes only one entry and creates it on first read.
+ * static constructor registers each property against Staff. Every accessor reads or writes its
+ * collection by passing that property to GetValue or SetValue, and the helpers go through the
+ * accessors. Every collection except user settings has an Add, a Remove and an Exist helper. Add
+ * and Remove check Contains first, so repeated adds or removes of the same item leave the
+ * collection unchanged. UserSettings exposes only one entry and creates it on first read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 		/// </summary>
 		public void AddUnit(StaffUnit unit)
 		{
-			var units = (ObjectCollection<StaffUnit>)GetValue(UnitsProperty);
+			var units = Units;
 
 			if(units.Contains(unit))
 				return;
@@ -136,9 +137,24 @@
 			units.Add(unit);
 		}
 
+		public void RemoveUnit(StaffUnit unit)
+		{
+			var units = Units;
+
+			if (!units.Contains(unit))
+				return;
+
+			units.Remove(unit);
+		}
+
+		public bool ExistUnit(StaffUnit unit)
+		{
+			return Units.Contains(unit);
+		}
+
 		public void AddPosition(StaffPosition position)
 		{
-			var positions = (ObjectCollection<StaffPosition>)GetValue(PositionsProperty);
+			var positions = Positions;
 
 			if (positions.Contains(position))
 				return;
@@ -151,12 +167,17 @@
 		/// </summary>
 		public void RemovePosition(StaffPosition position)
 		{
-			var positions = (ObjectCollection<StaffPosition>)GetValue(PositionsProperty);
+			var positions = Positions;
 
 			if (!positions.Contains(position))
 				return;
 
 			positions.Remove(position);
+		}
+
+		public bool ExistPosition(StaffPosition position)
+		{
+			return Positions.Contains(position);
 		}
 
 		/// <summary>
@@ -165,7 +186,7 @@
 		/// </summary>
 		public void AddGroup(StaffGroup group)
 		{
-			var ps = (ObjectCollection<StaffGroup>)GetValue(GroupsProperty);
+			var ps = Groups;
 
 			if (ps.Contains(group))
 				return;
@@ -179,14 +200,12 @@
 		/// </summary>
 		public bool ExistGroup(StaffGroup group)
 		{
-			var ps = (ObjectCollection<StaffGroup>)GetValue(GroupsProperty);
-
-			return ps.Contains(group);
+			return Groups.Contains(group);
 		}
 
 		public void RemoveGroup(StaffGroup group)
 		{
-			var ps = (ObjectCollection<StaffGroup>)GetValue(GroupsProperty);
+			var ps = Groups;
 
 			if (!ps.Contains(group))
 				return;
@@ -199,7 +218,7 @@
 		/// </summary>
 		public void RemoveRole(StaffRole role)
 		{
-			var roles = (ObjectCollection<StaffRole>)GetValue(RolesProperty);
+			var roles = Roles;
 
 			if (!roles.Contains(role))
 				return;
@@ -209,7 +228,7 @@
 
 		public void AddRole(StaffRole role)
 		{
-			var roles = (ObjectCollection<StaffRole>)GetValue(RolesProperty);
+			var roles = Roles;
 
 			if (roles.Contains(role))
 				return;
@@ -222,8 +241,111 @@
 		/// </summary>
 		public bool ExistRole(StaffRole role)
 		{
-			var roles = (ObjectCollection<StaffRole>)GetValue(RolesProperty);
-			return roles.Contains(role);
+			return Roles.Contains(role);
+		}
+
+		public void AddADsMapping(StaffADsMapping mapping)
+		{
+			var mappings = ADsMapping;
+
+			if (mappings.Contains(mapping))
+				return;
+
+			mappings.Add(mapping);
+		}
+
+		public void RemoveADsMapping(StaffADsMapping mapping)
+		{
+			var mappings = ADsMapping;
+
+			if (!mappings.Contains(mapping))
+				return;
+
+			mappings.Remove(mapping);
+		}
+
+		public bool ExistADsMapping(StaffADsMapping mapping)
+		{
+			return ADsMapping.Contains(mapping);
+		}
+
+		/// <summary>
+		/// The view-field helpers store a field as given and renumber nothing; the caller sets the
+		/// order of the fields.
+		/// </summary>
+		public void AddAllEmplViewField(StaffAllEmplViewField field)
+		{
+			var fields = AllEmplViewFields;
+
+			if (fields.Contains(field))
+				return;
+
+			fields.Add(field);
+		}
+
+		public void RemoveAllEmplViewField(StaffAllEmplViewField field)
+		{
+			var fields = AllEmplViewFields;
+
+			if (!fields.Contains(field))
+				return;
+
+			fields.Remove(field);
+		}
+
+		public bool ExistAllEmplViewField(StaffAllEmplViewField field)
+		{
+			return AllEmplViewFields.Contains(field);
+		}
+
+		public void AddAllDepViewField(StaffAllDepViewField field)
+		{
+			var fields = AllDepViewFields;
+
+			if (fields.Contains(field))
+				return;
+
+			fields.Add(field);
+		}
+
+		public void RemoveAllDepViewField(StaffAllDepViewField field)
+		{
+			var fields = AllDepViewFields;
+
+			if (!fields.Contains(field))
+				return;
+
+			fields.Remove(field);
+		}
+
+		public bool ExistAllDepViewField(StaffAllDepViewField field)
+		{
+			return AllDepViewFields.Contains(field);
+		}
+
+		public void AddAllGrpViewField(StaffAllGrpViewField field)
+		{
+			var fields = AllGrpViewFields;
+
+			if (fields.Contains(field))
+				return;
+
+			fields.Add(field);
+		}
+
+		public void RemoveAllGrpViewField(StaffAllGrpViewField field)
+		{
+			var fields = AllGrpViewFields;
+
+			if (!fields.Contains(field))
+				return;
+
+			fields.Remove(field);
+		}
+
+		public bool ExistAllGrpViewField(StaffAllGrpViewField field)
+		{
+			return AllGrpViewFields.Contains(field);
 		}
 	}
 }
